When a transfer stand-in fails to hand a pasted object to the world grabber, or cannot fully put mesh materials back, nothing is logged and the user just sees an empty hand or wrong materials. These cases should leave a clear warning in the log, with behaviour otherwise unchanged.

Two steps here can go wrong without a trace. In the paste callback, GetComponentInChildren<IGrabbable>() may find nothing under the pasted slot, and the result goes straight to targetGrabber.Grab regardless. In RestoreOriginalMaterials, a renderer without an entry in _originalMaterials is passed over with a bare continue, and a renderer with an entry is restored only for as many slots as the saved list holds. Either way somebody sees an empty hand or an object in the wrong materials, and the log does not say which step fell short.

I want a warning at each of these points and no change in what happens next. In the callback it has to come before the Grab call, because I have not checked how the grabber treats null, and if it throws, a later message would be lost. I am not skipping that call, since that would alter behaviour. For renderers without saved materials I prefer one count per restore over a line each, so an object with many late additions does not flood the log. A slot count mismatch is specific to one renderer, so it names that renderer and both counts, again ahead of the loop, since writing past the end of Materials probably throws.

Take a renderer saved with 2 materials that now has 3 slots. Today slots 0 and 1 are written back, slot 2 keeps whatever it holds, probably the indicator, and nothing is said. With the warning the same two slots are written and the log reports 3 slots against 2 saved materials. If two renderers have no entry, both are still skipped, and a single line gives the number 2.

A renderer without an entry may still carry its own proper materials, if it arrived while the indicator was already on, so the message says only that it was left as it is and does not call it broken. A test should pin down that a complete restore logs nothing, that each mismatch logs once per restore, and that a pasted slot with a grabbable reaches the grabber without a warning. UniLog should come with the engine's core library, and the build will confirm that.

@@ -91,6 +91,10 @@
 			Userspace.Paste(Saved, Source, Slot.GlobalPosition, Slot.GlobalRotation, Slot.GlobalScale).OnResultDone += delegate(Slot slot)
 			{
 				IGrabbable componentInChildren = slot.GetComponentInChildren<IGrabbable>();
+				if (componentInChildren == null)
+				{
+					UniLog.Warning($"TransferGrabbable: no grabbable found under pasted slot {slot}, nothing to hand to the world grabber");
+				}
 				targetGrabber.Grab(componentInChildren);
 			};
 			// Returning null after destroying means nothing is grabbed here; the pasted copy is
@@ -155,11 +159,18 @@
 
 	private void RestoreOriginalMaterials(Slot root)
 	{
+		int skippedRenderers = 0;
 		foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
 		{
 			if (!_originalMaterials.TryGetValue(meshRenderer, out var originalMaterials))
 			{
+				skippedRenderers++;
 				continue;
+			}
+			// Reported before the loop, so the message is logged even if writing a slot fails.
+			if (meshRenderer.Materials.Count != originalMaterials.Count)
+			{
+				UniLog.Warning($"TransferGrabbable: {meshRenderer} has {meshRenderer.Materials.Count} material slots but {originalMaterials.Count} saved materials");
 			}
 			for (int i = 0; i < originalMaterials.Count; i++)
 			{
@@ -167,6 +178,11 @@
 				// list.
 				meshRenderer.Materials[i] = originalMaterials[i];
 			}
+		}
+		// One line per restore, however many renderers have no entry.
+		if (skippedRenderers > 0)
+		{
+			UniLog.Warning($"TransferGrabbable: {skippedRenderers} renderer(s) under {root} have no saved materials and were left as they are");
 		}
 	}
 
